The tutorial layer can only be closed for good. When something else has to take the screen for a moment during a tutorial step, such as a popup or a cutscene, closing all the marks loses track of which ones were showing, so the step cannot be put back as it was. We want to hide the marks that are showing now and later bring back exactly those. A mark that the tutorial closes or destroys in the meantime must stay gone. Closing marks, singly or all together, must otherwise work as it does today.

CloseAllTutorialGUI walks the four child transforms and then every object in guiObjects, and calls SetActive(false) on each one that exists. It does not look at whether a mark was on, and it writes nothing down. After the call, a mark that was showing and a mark that was made earlier but already hidden are in the same state, so the information needed to restore the screen is gone.

Take touchFinger and the fade screen showing, with the normal arrow made but hidden. Today CloseAllTutorialGUI leaves all three inactive, and a caller who wants the step back has to know by itself that two of them belong on screen. With the new pair, SuspendTutorialGUI records touchFinger and the fade screen, hides both and passes over the arrow. ResumeTutorialGUI then switches on those two and leaves the arrow alone.

I could switch off the layer's own object and switch it on again, which would keep each child's flag for free. That would also take down everything else parented under the layer, and a mark that an action shows in the meantime would stay invisible. Working on the marks themselves keeps the scope equal to what CloseAllTutorialGUI already covers. To hold the two to the same set, I move the two loops into GetAllMarks, which both methods use, with the same order and the same null checks.

The remembered marks must follow the closing calls. If the fade screen is suspended and the tutorial then closes it through CloseSelectTutorialGui, the object is already inactive, so SetActive(false) changes nothing and a resume would wrongly show it. Both branches of that method therefore also drop the object from suspendedMarks. In the example above, closing the fade screen between suspend and resume brings back touchFinger only. CloseAllTutorialGUI clears the list entirely, so a resume after it shows nothing.

RemoveGUIObject needs the same care. Destroy takes effect later in the frame, so a resume straight after it could still switch on an object that is about to go. Dropping it from the list at that point closes the gap. ResumeTutorialGUI still checks for null, because a mark may be destroyed by other means, for example along with a parent object.

Calling suspend twice should be harmless. The second call finds the first marks already inactive and adds nothing for them, while a mark shown between the two calls is hidden and added too. One resume then restores all of them; I do not count nested calls, and the comment says so. The Contains check covers a mark that was suspended, shown again by an action and suspended once more. I test activeSelf rather than activeInHierarchy, so the mark's own flag is what gets recorded even if a parent happens to be off. Resume copies the list and clears it before switching anything on, so a mark whose OnEnable calls back into the manager cannot upset the loop.

One limit remains. An action that hides a mark by calling SetActive(false) on the object directly while it is suspended goes unnoticed, and the mark returns on resume; that is probably rare, but callers of the new methods should check it. Deactivating an object also stops its coroutines, so any mark that runs its animation or its own hiding that way still has to be checked after a resume. Existing callers are not affected: GachaDirector reaches the manager through GUIManager for the skip button only, and nothing about that button changes.

A test should show two marks, leave a third hidden, suspend and expect all three inactive, then resume and expect only the first two active. Further cases should close one mark, close all and remove one between suspend and resume, and expect those marks to stay off. A double suspend followed by a single resume should restore everything, and a resume without a suspend should do nothing.

@@ -18,6 +18,8 @@
 	public Transform showMessgeBox;
 
 	private readonly Dictionary<TutorialGUIRes, GameObject> guiObjects = new Dictionary<TutorialGUIRes, GameObject>();
+	// The marks SuspendTutorialGUI hid, for ResumeTutorialGUI to show again.
+	private readonly List<GameObject> suspendedMarks = new List<GameObject>();
 	private TutorialSkipButton _tutorialUISkipButton;
 	private TutorialKeepProcessButton _tutorialProcessEventButton;
 
@@ -148,6 +150,7 @@
 		Transform child = GetChild(type);
 		if (child != null)
 		{
+			suspendedMarks.Remove(child.gameObject);
 			child.gameObject.SetActive(false);
 			return;
 		}
@@ -155,26 +158,73 @@
 		GameObject go;
 		if (guiObjects.TryGetValue(type, out go) && go != null)
 		{
+			suspendedMarks.Remove(go);
 			go.SetActive(false);
 		}
 	}
 
 	public void CloseAllTutorialGUI()
 	{
+		suspendedMarks.Clear();
+		foreach (GameObject mark in GetAllMarks())
+		{
+			mark.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the marks showing now until ResumeTutorialGUI. Calls are not counted: one resume
+	/// brings back the marks of every suspend before it.
+	/// </summary>
+	public void SuspendTutorialGUI()
+	{
+		foreach (GameObject mark in GetAllMarks())
+		{
+			if (mark.activeSelf)
+			{
+				if (!suspendedMarks.Contains(mark))
+				{
+					suspendedMarks.Add(mark);
+				}
+				mark.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the suspended marks again, but for those closed or removed since.
+	/// </summary>
+	public void ResumeTutorialGUI()
+	{
+		GameObject[] marks = suspendedMarks.ToArray();
+		suspendedMarks.Clear();
+		foreach (GameObject mark in marks)
+		{
+			if (mark != null)
+			{
+				mark.SetActive(true);
+			}
+		}
+	}
+
+	private List<GameObject> GetAllMarks()
+	{
+		List<GameObject> marks = new List<GameObject>();
 		foreach (Transform child in new Transform[] { arrowTileGui, touchFinger, destinationMark, showMessgeBox })
 		{
 			if (child != null)
 			{
-				child.gameObject.SetActive(false);
+				marks.Add(child.gameObject);
 			}
 		}
 		foreach (GameObject go in guiObjects.Values)
 		{
 			if (go != null)
 			{
-				go.SetActive(false);
-			}
-		}
+				marks.Add(go);
+			}
+		}
+		return marks;
 	}
 
 	/// <summary>
@@ -186,6 +236,7 @@
 		if (guiObjects.TryGetValue(type, out go))
 		{
 			guiObjects.Remove(type);
+			suspendedMarks.Remove(go);
 			if (go != null)
 			{
 				Destroy(go);
